The lookups by joined list, by PADNAMEID and by related pad ID always return rows whatever their ISINVOCATION value. The by-date lookup only ever returns rows with ISINVOCATION = 1. A caller who wants the same restriction from the other three has to filter the list by hand after loading everything, and can easily forget to. Let callers of FindAll, GetByPadNameID and GetPadNameIDByRelationShipPadID ask for only the rows with ISINVOCATION = 1, with the database doing the filtering. Existing calls must keep returning exactly what they return today.

FindAll, GetByPadNameID and GetPadNameIDByRelationShipPadID each build one fixed SQL text, and none of the three mentions ISINVOCATION in its condition. FindAll restricts only through its join conditions, GetByPadNameID only through PADNAMEID = @PADNAMEID, and the relationship lookup only through a LIKE on PADCONTROLRELATIONSHIP. A row with ISINVOCATION = 0 therefore comes back from all three just as readily as one with 1. GetPadControlTypeByPadControlDate, by contrast, always applies the ISINVOCATION = 1 restriction, so the class gives two different views of the same table without offering a choice.

The difference matters where the two views meet. The rules class for patient pad control works with the list from GetPadControlTypeByPadControlDate and also calls GetPadNameIDByRelationShipPadID on this DAO. The first list is restricted and the second is not. Whether that code drops the unwanted rows afterwards still has to be checked, but the DAO gives it no way to ask for them to be left out, and that is the gap I want to close.

I cannot simply add the condition to the existing queries. The control type rules call FindAll() and GetByPadNameID(padNameID) as they stand, and probably feed maintenance views where rows with ISINVOCATION = 0 have to stay reachable so that somebody can edit them. The restriction has to be something the caller asks for, with the present behaviour as the result of not asking.

The class already has a pattern for this: as its header says, the shorter overloads funnel into one worker. I follow it. Each of the three methods gets an overload with a bool named onlyInvocation that does the work, and the existing signature passes false to it. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so any assembly built against the current ones would need rebuilding. Overloads leave the old entry points in place.

Another route would be for callers to use Get(whereClause), since the condition can be written as free text. That does not serve these lookups well. FindAll brings PADNAME, MEDRECTYPE and OPERATORNAME in from joined tables, and the other two bind the ID through @PADNAMEID, whereas a where clause would push callers into concatenating the ID themselves. Filtering the finished list in memory would also work, but it reads and maps rows only to throw them away, and every caller would have to repeat the test.

Take the relationship lookup with the ID "12", and suppose one row has the relationship text "12,15" with ISINVOCATION 1 and another has "12" with ISINVOCATION 0. The parameter becomes "%12%", both rows match, and today both are returned. Under the new code the one-argument call still returns both, because with false the SQL text is untouched. The call with true sends the same LIKE condition followed by AND ISINVOCATION = 1, so only the "12,15" row comes back. The parameter value is the same in both cases.

GetByPadNameID behaves the same way. With false the text ends at PADNAMEID = @PADNAMEID, and with true it continues with AND ISINVOCATION = 1. If an ID has only rows with ISINVOCATION 0, the restricted call finds nothing to add and the caller gets an empty list rather than null, because the list is created before the query is built. The flag is a constant piece of SQL chosen by a bool, so it needs no extra parameter.

FindAll needs slightly more care because it joins four tables under aliases. I write the column as EN.ISINVOCATION there, so that the condition clearly refers to E_NEWPADCONTROLTYPE and cannot become ambiguous if one of the other tables has, or later gains, a column of that name. The other two queries read a single table and need no prefix. In each case the condition starts with a space, so it joins cleanly whether or not the text before it already ends in one.

A NULL in ISINVOCATION deserves a thought. In SQL, NULL = 1 is not true, so such a row is left out when the restriction is asked for and still returned when it is not. That is the sensible reading of asking for rows where the value is 1. The header comment should also mention the new choice, since it describes how the read methods and their overloads relate to each other.

A test with a fake IDataAccess that records the SQL would pin most of this down. For each of the three methods, the old signature should send exactly the text it sends now, and the flagged call with true should send that text plus the one condition, with the EN prefix in FindAll. Against a real database, rows holding 1, 0 and NULL for the same PADNAMEID should give three results without the restriction and one with it.

@@ -5,7 +5,9 @@
  * copies the twelve table columns and can then run a callback that copies extra joined columns.
  * Insert, Update and Delete run parameterized statements keyed on PADCONTROLID and return the
  * count from ExecuteNonQuery. Overloads of GetAll, Get and GetByPrimaryKey each funnel into one
- * worker, which uses the default column list when no SQL text is given. Each method that queries
+ * worker, which uses the default column list when no SQL text is given. FindAll, GetByPadNameID
+ * and GetPadNameIDByRelationShipPadID can also be asked for only the rows with ISINVOCATION = 1,
+ * a filter that GetPadControlTypeByPadControlDate always applies. Each method that queries
  * the database rethrows any exception as LogonException, keeping the message and the original as
  * inner exception.
  */
@@ -411,6 +413,16 @@
         ///</summary>
         public EntityList<ENewpadcontroltypeData> FindAll()
         {
+            // Rows are returned whatever their ISINVOCATION value.
+            return this.FindAll(false);
+        }
+
+        /// <summary>
+        /// 获取全表(可只获取ISINVOCATION为1的数据)
+        ///</summary>
+        /// <param name="onlyInvocation">为true时只返回ISINVOCATION为1的数据</param>
+        public EntityList<ENewpadcontroltypeData> FindAll(bool onlyInvocation)
+        {
             try
             {
                 EntityList<ENewpadcontroltypeData> List = new EntityList<ENewpadcontroltypeData>();
@@ -420,6 +432,11 @@
                 string sql = " SELECT EN.*,EP.PADNAME,CM.MEDRECTYPE,"
                              + "  TF.OPERATORNAME  FROM E_NEWPADCONTROLTYPE EN,C_MEDRECTYPE CM,E_PADTYPE EP,T_OPERATOR TF "
                              + " WHERE EN.PADNAMEID = EP.PADNAMEID AND EN.PADCONTROLMEDRECTYPE = CM.MEDRECID AND EN.OPERATORID = TF.OPERATORID ";
+                // Prefixed with EN so the column stays unambiguous among the joined tables.
+                if (onlyInvocation)
+                {
+                    sql += " AND EN.ISINVOCATION = 1";
+                }
                 using (IDataReader reader = this.data.ExecuteReader(sql))
                 {
                     while (reader.Read())
@@ -451,12 +468,28 @@
         ///</summary>
         public EntityList<ENewpadcontroltypeData> GetByPadNameID(string padNameID)
         {
+            // Rows are returned whatever their ISINVOCATION value.
+            return this.GetByPadNameID(padNameID, false);
+        }
+
+        /// <summary>
+        /// 根据偏爱药品名ID查询数据(可只获取ISINVOCATION为1的数据)
+        ///</summary>
+        /// <param name="padNameID">偏爱药品名ID</param>
+        /// <param name="onlyInvocation">为true时只返回ISINVOCATION为1的数据</param>
+        public EntityList<ENewpadcontroltypeData> GetByPadNameID(string padNameID, bool onlyInvocation)
+        {
             try
             {
                 EntityList<ENewpadcontroltypeData> List = new EntityList<ENewpadcontroltypeData>();
                 // SELECT * works with GetData only while the table keeps every column name GetData
                 // reads.
                 string sql = "SELECT * FROM E_NEWPADCONTROLTYPE WHERE PADNAMEID = @PADNAMEID";
+                // A row whose ISINVOCATION is NULL is left out as well when the flag is set.
+                if (onlyInvocation)
+                {
+                    sql += " AND ISINVOCATION = 1";
+                }
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 // Exact match on PADNAMEID; an ID with no rows gives an empty list.
                 parameters.Add("@PADNAMEID", padNameID); 
@@ -557,11 +590,27 @@
         ///</summary>
         public EntityList<ENewpadcontroltypeData> GetPadNameIDByRelationShipPadID(string padNameID)
         {
+            // Rows are returned whatever their ISINVOCATION value.
+            return this.GetPadNameIDByRelationShipPadID(padNameID, false);
+        }
+
+        /// <summary>
+        /// 查询所有相关联的列表(可只获取ISINVOCATION为1的数据)
+        ///</summary>
+        /// <param name="padNameID">偏爱药品名ID</param>
+        /// <param name="onlyInvocation">为true时只返回ISINVOCATION为1的数据</param>
+        public EntityList<ENewpadcontroltypeData> GetPadNameIDByRelationShipPadID(string padNameID, bool onlyInvocation)
+        {
             try
             {
                 EntityList<ENewpadcontroltypeData> List = new EntityList<ENewpadcontroltypeData>();
                 // PADCONTROLRELATIONSHIP is searched as text that contains the given ID anywhere.
                 string sql = "SELECT * FROM E_NEWPADCONTROLTYPE WHERE PADCONTROLRELATIONSHIP like @PADNAMEID ";
+                // The flag narrows the matches further; the LIKE pattern itself is unchanged.
+                if (onlyInvocation)
+                {
+                    sql += " AND ISINVOCATION = 1";
+                }
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 // Example: "12" becomes "%12%", which also matches relationship text containing
                 // "112" or "120"; a null or empty ID gives "%%", matching every non-NULL value.
